The amount columns of this export line, the eleven Kwota fields and the three closing Obroty fields, have their start and width typed out separately for writing and for reading, and the total line width is a third independent number. If one literal is wrong on one side, an amount silently loses a digit or picks up part of its neighbour. The position of every amount column should be stated once and hold for both directions, with the reported line width following from it. The file layout must stay exactly as it is today, and the other fields can keep their own positions.

The amount columns are the most repetitive part of this line and also the part where a mistake costs most. `Generate` places indexes 8 to 18 with eleven `TextField` calls, and `Read` takes the same columns back with eleven `TextRead` calls into `Kwota_1_String` to `Kwota_11_String`. Indexes 29 to 31 and the three `Obroty_String` assignments repeat the pattern at the end of the line. That makes 28 calls, each with a start typed by hand and the width 25 next to it.

Nothing ties the two sides together except the header comment, which asks that any change to a start or width be made in both methods. `GetSize` adds a third copy of the same knowledge: it returns the literal 552, and only comments, its own and one in `Generate`, explain that this is 527 plus 25. The compiler cannot notice when one of these numbers stops agreeing with the others.

The failure would be quiet. Suppose the value "123.45" is written as index 14, which starts at 257 and is 25 columns wide, so right alignment should put its last digit in column 281. If the matching `TextRead` said 256 instead of 257, it would cover columns 256 to 280, and `Kwota_7_String` would receive an amount ending in "123.4". That is still a plausible number, so probably nothing later would reject it.

The starts are completely regular, which is what makes a shared description cheap. The first run goes 101, 127, 153 and so on up to 361, and the second goes 475, 501, 527. Each step is 26, the width of 25 plus one blank separator column. So two start columns, one width and two counts are enough to describe all fourteen amount fields.

I put those five values into private constants and the step arithmetic into one small function, `AmountColumn`. `WriteAmounts` uses it to place a whole run, and `ReadAmount` uses it to fetch one column. Both also take the width from `AmountWidth`, so writing and reading cannot disagree about where an amount column lies or how wide it is.

I considered a table of starts and widths covering every field of the line. It would unify more, but the fields around the amounts have mixed widths, such as the 4 columns at 387 and the 6 columns at 392, so each would need its own entry and an index that the reader has to match up by eye. For those fields the literal beside the property name is about as clear. The evenly spaced amounts gain far more, so I limit the work to them and say so in the header comment.

On the reading side I keep one assignment per property instead of a loop. The targets are separate properties, `Kwota_1_String` through `Kwota_11_String`, and the last three sit on `Empty_Name_8`, `Empty_Name_9` and `Empty_Name_10`. A loop would need a switch or reflection to reach them, which is worse than a plain list. On the writing side the values already sit in an array, so a loop fits naturally.

I number the columns in a run from 1, not from 0. That way `Kwota_7_String` is read with the number 7, and a wrong pairing is obvious at a glance. The cost is a subtraction of one in `AmountColumn` and another where `WriteAmounts` picks the array element, and both stay inside the helpers.

Taking column 7 of the first run as an example, the present lines write and read it at the literal 257. The new lines compute 101 + 6 * 26, which is also 257, with width 25. For the last column of the second run, the present literal is 527 and the new result is 475 + 2 * 26, again 527. `GetSize` then adds the width and gets 552, the same number it returns now, and the height stays 1.

The order of work inside `Generate` matters a little as well. The elements are still cast to `string` one at a time, in index order, immediately before each one is placed. A non-string element among the amounts therefore still throws `InvalidCastException` at the same point, after the same earlier fields have been placed. The amounts read back are still assigned as they come, without `ValStr`, in the same order.

This does not make the amount width freely adjustable, and the comments should not suggest that it does. With a width of 30, the eleventh column of the first run would start at 101 + 10 * 31, which is 411, well past the field that starts at 387. Anyone widening the amounts still has to move the fields that follow them, along with `ObrotyStart`. What they no longer have to do is recalculate the individual amount columns twice, so the header comment has to draw that line precisely.

Nothing changes for the code that uses this class. The owning export creates it with `this` and also registers its type for output, and both depend only on the class name and its constructors. The new constants and helpers are private, so no other file can come to rely on them.

A test should pin the layout with plain numbers, not with the new constants, because otherwise an error in the arithmetic would confirm itself. It should write a record with a different amount in each of the fourteen fields and check that they end at columns 125, 151 and so on up to 385, and then at 499, 525 and 551, counting from zero. Reading that line back should return each amount to its own property, ideally including one amount that fills all 25 columns, since that is where a shift by one column shows first. A last check should confirm that the reported size is still 552 by 1.

@@ -2,9 +2,11 @@
  * Lays out one fixed-width text line of 552 columns holding 32 fields, and reads the same line
  * back. Generate writes each string from the record's object array at a fixed start column and
  * width, right-aligning the amount-like columns. Read takes text from the identical column spans
- * and stores it in the parent's tableI_Pozycje_dok_dekret. The two methods share only this column
- * map, so any change to a start or width must be made in both and kept within the size GetSize
- * reports.
+ * and stores it in the parent's tableI_Pozycje_dok_dekret. The two runs of amount columns are
+ * described once, by the constants below, and both methods and GetSize take them from there. Every
+ * other field has its start and width written out in Generate and in Read, so a change to one of
+ * those must be made in both. Changing the amount width or a count also means moving the fields
+ * that follow the run.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -23,6 +25,20 @@
 		/// </summary>
 		private Export_I_Pozycje_dok_dekret parent;
 		/// <summary>
+		/// Width of every amount column, not counting the blank separator column after it.
+		/// </summary>
+		private const int AmountWidth = 25;
+		/// <summary>
+		/// Start column and number of columns of the first run of amounts, Kwota_1 to Kwota_11.
+		/// </summary>
+		private const int KwotaStart = 101;
+		private const int KwotaCount = 11;
+		/// <summary>
+		/// Start column and number of columns of the second run, which closes the line.
+		/// </summary>
+		private const int ObrotyStart = 475;
+		private const int ObrotyCount = 3;
+		/// <summary>
 		/// Leaves parent unset, and Read dereferences parent, so reading needs an instance built
 		/// with the constructor that takes one.
 		/// </summary>
@@ -34,12 +50,36 @@
 			this.parent = parent;
 		}
 		/// <summary>
-		/// Width 552 and height 1: the last field starts at 527 with width 25, so it ends exactly
-		/// at column 552.
+		/// Width 552 and height 1: the width follows from the last amount column, which starts at
+		/// 527 with width 25 and so fills the line exactly.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] { 552, 1 };
+			return new int[] { AmountColumn(ObrotyStart, ObrotyCount) + AmountWidth, 1 };
+		}
+		/// <summary>
+		/// Start column of an amount within its run; number counts from 1, as in Kwota_1.
+		/// </summary>
+		private static int AmountColumn(int runStart, int number)
+		{
+			return runStart + (number - 1) * (AmountWidth + 1);
+		}
+		/// <summary>
+		/// Places count amounts, right-aligned, taking them from values starting at firstIndex.
+		/// </summary>
+		private void WriteAmounts(object[] values, int firstIndex, int runStart, int count)
+		{
+			for (int number = 1; number <= count; number++)
+			{
+				TextField(AmountColumn(runStart, number), 0, AmountWidth, 1, (string)values[firstIndex + number - 1], HorizontalAlign.Right);
+			}
+		}
+		/// <summary>
+		/// Reads one amount from the same columns WriteAmounts places it in.
+		/// </summary>
+		private string ReadAmount(int runStart, int number)
+		{
+			return TextRead(AmountColumn(runStart, number), 0, AmountWidth, 1);
 		}
 		/// <summary>
 		/// Expects record.Data to be an object[] of at least 32 elements, indexes 0 to 31 placed
@@ -58,17 +98,7 @@
 			TextField(54, 0, 15, 1, (string)((object[])record.Data)[6]);
 			TextField(70, 0, 30, 1, (string)((object[])record.Data)[7]);
 			// Indexes 8 to 18 are eleven 25-column fields, right-aligned within their width.
-			TextField(101, 0, 25, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
-			TextField(127, 0, 25, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
-			TextField(153, 0, 25, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
-			TextField(179, 0, 25, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right);
-			TextField(205, 0, 25, 1, (string)((object[])record.Data)[12], HorizontalAlign.Right);
-			TextField(231, 0, 25, 1, (string)((object[])record.Data)[13], HorizontalAlign.Right);
-			TextField(257, 0, 25, 1, (string)((object[])record.Data)[14], HorizontalAlign.Right);
-			TextField(283, 0, 25, 1, (string)((object[])record.Data)[15], HorizontalAlign.Right);
-			TextField(309, 0, 25, 1, (string)((object[])record.Data)[16], HorizontalAlign.Right);
-			TextField(335, 0, 25, 1, (string)((object[])record.Data)[17], HorizontalAlign.Right);
-			TextField(361, 0, 25, 1, (string)((object[])record.Data)[18], HorizontalAlign.Right);
+			WriteAmounts((object[])record.Data, 8, KwotaStart, KwotaCount);
 			// Narrow right-aligned fields: 4 columns at 387, then 6 columns at 392.
 			TextField(387, 0, 4, 1, (string)((object[])record.Data)[19], HorizontalAlign.Right);
 			TextField(392, 0, 6, 1, (string)((object[])record.Data)[20], HorizontalAlign.Right);
@@ -83,9 +113,7 @@
 			TextField(464, 0, 10, 1, (string)((object[])record.Data)[28]);
 			// The last three fields are right-aligned like the earlier amounts; 527 + 25 = 552
 			// fills the line.
-			TextField(475, 0, 25, 1, (string)((object[])record.Data)[29], HorizontalAlign.Right);
-			TextField(501, 0, 25, 1, (string)((object[])record.Data)[30], HorizontalAlign.Right);
-			TextField(527, 0, 25, 1, (string)((object[])record.Data)[31], HorizontalAlign.Right);
+			WriteAmounts((object[])record.Data, 29, ObrotyStart, ObrotyCount);
 		}		
 		/// <summary>
 		/// Mirrors Generate's column map. Some fields go through Language.ValStr with the table's
@@ -106,17 +134,17 @@
 			parent.tableI_Pozycje_dok_dekret.Index = Language.ValStr(TextRead(70, 0, 30, 1), parent.tableI_Pozycje_dok_dekret.FormatIndex);
 			// Amount columns are stored as read, without ValStr, through the table's *_String
 			// setters.
-			parent.tableI_Pozycje_dok_dekret.Kwota_1_String = TextRead(101, 0, 25, 1);
-			parent.tableI_Pozycje_dok_dekret.Kwota_2_String = TextRead(127, 0, 25, 1);
-			parent.tableI_Pozycje_dok_dekret.Kwota_3_String = TextRead(153, 0, 25, 1);
-			parent.tableI_Pozycje_dok_dekret.Kwota_4_String = TextRead(179, 0, 25, 1);
-			parent.tableI_Pozycje_dok_dekret.Kwota_5_String = TextRead(205, 0, 25, 1);
-			parent.tableI_Pozycje_dok_dekret.Kwota_6_String = TextRead(231, 0, 25, 1);
-			parent.tableI_Pozycje_dok_dekret.Kwota_7_String = TextRead(257, 0, 25, 1);
-			parent.tableI_Pozycje_dok_dekret.Kwota_8_String = TextRead(283, 0, 25, 1);
-			parent.tableI_Pozycje_dok_dekret.Kwota_9_String = TextRead(309, 0, 25, 1);
-			parent.tableI_Pozycje_dok_dekret.Kwota_10_String = TextRead(335, 0, 25, 1);
-			parent.tableI_Pozycje_dok_dekret.Kwota_11_String = TextRead(361, 0, 25, 1);
+			parent.tableI_Pozycje_dok_dekret.Kwota_1_String = ReadAmount(KwotaStart, 1);
+			parent.tableI_Pozycje_dok_dekret.Kwota_2_String = ReadAmount(KwotaStart, 2);
+			parent.tableI_Pozycje_dok_dekret.Kwota_3_String = ReadAmount(KwotaStart, 3);
+			parent.tableI_Pozycje_dok_dekret.Kwota_4_String = ReadAmount(KwotaStart, 4);
+			parent.tableI_Pozycje_dok_dekret.Kwota_5_String = ReadAmount(KwotaStart, 5);
+			parent.tableI_Pozycje_dok_dekret.Kwota_6_String = ReadAmount(KwotaStart, 6);
+			parent.tableI_Pozycje_dok_dekret.Kwota_7_String = ReadAmount(KwotaStart, 7);
+			parent.tableI_Pozycje_dok_dekret.Kwota_8_String = ReadAmount(KwotaStart, 8);
+			parent.tableI_Pozycje_dok_dekret.Kwota_9_String = ReadAmount(KwotaStart, 9);
+			parent.tableI_Pozycje_dok_dekret.Kwota_10_String = ReadAmount(KwotaStart, 10);
+			parent.tableI_Pozycje_dok_dekret.Kwota_11_String = ReadAmount(KwotaStart, 11);
 			parent.tableI_Pozycje_dok_dekret.Rok.Rok_String = TextRead(387, 0, 4, 1);
 			parent.tableI_Pozycje_dok_dekret.Nr_partii_String = TextRead(392, 0, 6, 1);
 			parent.tableI_Pozycje_dok_dekret.Empty_Name = Language.ValStr(TextRead(399, 0, 15, 1), parent.tableI_Pozycje_dok_dekret.FormatEmpty_Name);
@@ -129,9 +157,9 @@
 			parent.tableI_Pozycje_dok_dekret.Empty_Name_5.Tak_Nie_P_String = TextRead(451, 0, 1, 1);
 			parent.tableI_Pozycje_dok_dekret.Empty_Name_6.Data_String = TextRead(453, 0, 10, 1);
 			parent.tableI_Pozycje_dok_dekret.Empty_Name_7.Data_String = TextRead(464, 0, 10, 1);
-			parent.tableI_Pozycje_dok_dekret.Empty_Name_8.Obroty_String = TextRead(475, 0, 25, 1);
-			parent.tableI_Pozycje_dok_dekret.Empty_Name_9.Obroty_String = TextRead(501, 0, 25, 1);
-			parent.tableI_Pozycje_dok_dekret.Empty_Name_10.Obroty_String = TextRead(527, 0, 25, 1);
+			parent.tableI_Pozycje_dok_dekret.Empty_Name_8.Obroty_String = ReadAmount(ObrotyStart, 1);
+			parent.tableI_Pozycje_dok_dekret.Empty_Name_9.Obroty_String = ReadAmount(ObrotyStart, 2);
+			parent.tableI_Pozycje_dok_dekret.Empty_Name_10.Obroty_String = ReadAmount(ObrotyStart, 3);
 		}
 	}
 }
